Scale descriptions can be requested from the server for a whole group of scales in one call, but the rest of the work cannot be done that way. Reading back a chosen group means taking every answered description and filtering it, and setting or resetting descriptions means a separate call for each scale. Code that manages several custom scales should be able to read, set and reset the descriptions of a group directly. When reading a group, a scale the server has not answered should simply be absent from the result. Existing single-scale calls must keep working unchanged.

The description attribute already accepts a group in one direction only. `AddScaleDescrRequest` has an overload that takes an `IEnumerable<string>` and issues one request per name. On the configuration side, `AddScaleAttribute` stages a description for one `scaleName`, and `ResetScaleDescr(string scaleName)` removes the staged description for one scale. A caller who holds a list of scales can therefore ask about all of them at once, but has to write a loop for everything that follows.

Reading has a slightly different gap. `GetAllScaleDescr` returns every answered description keyed by scale name. If two parts of a program have requested different scales through the same `jsonTaskQueryManager`, each of them gets the other's answers too and has to filter them out. I want a `GetScaleDescr` overload that takes the names of interest and returns a dictionary of the same type as `GetAllScaleDescr`, so both results can be used in the same way.

There are two ways to build that dictionary. One is to look up each name separately in the query manager, but then the outcome for an unanswered name depends on how that lookup reports a miss, which I would have to check. The other is to start from `GetAllScaleDescr` and pick entries with `TryGetValue`. I prefer the second, because its rule for a miss is plain: no answer means no entry. The caller can then tell a missing answer from an empty description.

Suppose the answered set is "Volts" with "Bridge output", "Amps" with "Shunt current" and "Load" with "Press force". Today `GetAllScaleDescr` returns all three entries, whichever scales the caller cares about. The new overload, given "Volts", "Load", "Volts" and "Flow", returns two entries: "Volts" with "Bridge output" and "Load" with "Press force". The repeated "Volts" is harmless because the value is stored through the indexer, whereas `Dictionary.Add` would throw on the second occurrence. "Flow" has no answer, so it is left out.

For setting, each scale normally needs its own text, so a list of names with one shared value would be the wrong shape. A sequence of `KeyValuePair<string, string>` fits better, and it also accepts a `Dictionary<string, string>` directly. The result of `GetAllScaleDescr`, or of the new group read, can therefore be passed straight back to stage the same descriptions. With the pairs "Volts"/"Bridge output" and "Amps"/"Shunt current", the overload makes two `SetScaleDescr` calls in that order, and each one passes its name and text on as a caller's own loop would.

Resetting needs only names, so it takes an `IEnumerable<string>` like the group request does. Both configuration overloads delegate to the single-scale methods instead of calling `jsonTaskConfigurationBuilder` themselves. That keeps the attribute id and the `isAppToDll: true` argument in one place, so a group call cannot drift away from the single call. An empty sequence stages or removes nothing. If one item fails partway through, the items before it have already taken effect, which is also what a caller's loop would give, so I do not add any rollback.

Overload resolution deserves a check. A `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a call such as `ResetScaleDescr("Volts")` still binds to the single-scale method. The one call that stops compiling is `ResetScaleDescr(null)` with a bare null literal, because both overloads would then match. A null scale name identifies no scale, so I accept that. The group set takes one argument where the single set takes a name and a value, so those two cannot be confused.

The documentation also has to point to the new reading path. The group request should say where its answers can be read, and `GetAllScaleDescr` should mention that a narrower read exists. I keep writing `System.Collections.Generic` in full, as the existing signatures do, so no using directive is needed and no short type name can start to clash.

Tests should pin down the group read first: a subset of the answered names, a repeated name, a name without an answer and an empty sequence. For configuration, a test should set two scales through pairs and compare the outcome with two single calls, then reset one group and confirm that a scale outside it keeps its description. `LumberjackAttributes` is constructed from a configuration builder and a query manager, so the configuration tests probably need no server. The read tests need a query manager that already holds answers, and how best to arrange that still has to be checked.

@@ -31,6 +31,9 @@
             /// <summary>
             /// Sends a query to the server for ScaleDescription for all of the given scales.
             /// </summary>
+            /// <remarks>
+            /// The answers for the same scales can be read with <see cref="GetScaleDescr(System.Collections.Generic.IEnumerable{string})"/>.
+            /// </remarks>
             /// <param name="scaleName">An IEnumerable of scales to be queried in the JSON output.</param>
             public void AddScaleDescrRequest(System.Collections.Generic.IEnumerable<string> scaleName)
             {
@@ -47,12 +50,34 @@
 
             /// <summary>
             /// Gets the plain-language description of each scale in the Server's response.
+            /// To read only some of them, pass their names to <see cref="GetScaleDescr(System.Collections.Generic.IEnumerable{string})"/>.
             /// </summary>
             public System.Collections.Generic.Dictionary<string, string> GetAllScaleDescr()
             {
                 // Returns every answered description keyed by scale name. Only scales queried
                 // earlier appear in it.
                 return jsonTaskQueryManager.GetAttributeValues<string>((uint)NiDAQmxAttributes.ScaleDescr);
+            }
+
+            /// <summary>
+            /// Gets the plain-language description of each of the given scales.
+            /// </summary>
+            /// <param name="scaleNames">The names of the scales to be read from the JSON output.</param>
+            /// <returns>The descriptions keyed by scale name. A scale without an answer has no entry.</returns>
+            public System.Collections.Generic.Dictionary<string, string> GetScaleDescr(System.Collections.Generic.IEnumerable<string> scaleNames)
+            {
+                var answered = GetAllScaleDescr();
+                var descriptions = new System.Collections.Generic.Dictionary<string, string>();
+                foreach(string s in scaleNames)
+                {
+                    if (answered.TryGetValue(s, out string description))
+                    {
+                        // The indexer accepts a name that occurs more than once in the sequence.
+                        descriptions[s] = description;
+                    }
+                }
+
+                return descriptions;
             }
 
             /// <summary>
@@ -65,6 +90,19 @@
                 
                 jsonTaskConfigurationBuilder.AddScaleAttribute<string>((uint)NiDAQmxAttributes.ScaleDescr, value, isAppToDll: true, scaleName);
             }
+
+            /// <summary>
+            /// Sets the plain-language description of each of the given scales.
+            /// </summary>
+            /// <param name="scaleDescr">Pairs of scale name and description, such as the result of <see cref="GetAllScaleDescr"/>.</param>
+            public void SetScaleDescr(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> scaleDescr)
+            {
+                // Stages one description per pair in enumeration order.
+                foreach(var pair in scaleDescr)
+                {
+                    SetScaleDescr(pair.Key, pair.Value);
+                }
+            }
             
             /// <summary>
             /// Removes the plain-language description of the scale.
@@ -75,6 +113,19 @@
                 // Removes the staged description for this scale only; other scales keep theirs.
                 jsonTaskConfigurationBuilder.RemoveScaleAttribute((uint)NiDAQmxAttributes.ScaleDescr, scaleName);
             }
+
+            /// <summary>
+            /// Removes the plain-language description of each of the given scales.
+            /// </summary>
+            /// <param name="scaleNames">The names of the scales whose descriptions are removed.</param>
+            public void ResetScaleDescr(System.Collections.Generic.IEnumerable<string> scaleNames)
+            {
+                // Scales that are not in the sequence keep their staged descriptions.
+                foreach(string s in scaleNames)
+                {
+                    ResetScaleDescr(s);
+                }
+            }
         }
     }
 }
